The code that fits a cluster to its bar states the same things several times. The result is assembled in two separate places with the same long argument list, the rounding to the tick grid is spelled out three times, and the row summing and window widening branch more than they need to. Anyone who changes what a reshaped cluster carries, or how prices snap to the grid, has to find every copy, and a missed one gives inconsistent clusters. Each rule should be stated once. Results must stay exactly the same for every input, including the cases that keep the source rows.

The thing that bothers me most is that two places construct the resulting ClusterData. The normal path ends in a nine-argument constructor call, and Fallback ends in another one. Reading them side by side, eight of the nine arguments are identical: symbol, interval, update time, open, close and the three logical kline values. The only real difference is the third argument, which is the freshly built levels list in one and source.Levels in the other.

That duplication has a cost beyond length. If the cluster ever gains another field that has to travel with the data, it must be added in both calls. Forgetting the fallback one would only show up for bars with a tick size of zero or less, a missing high or low or an inverted band, or for windows over the cap, which are exactly the cases least likely to be looked at. The two guards also each pass the same four arguments to Fallback, so the metadata is threaded through exits that have nothing to do with it.

The root of it is that one method answers two questions at once: what metadata does the result carry, and which rows does it carry. The metadata never depends on the outcome of the row work. So I want to split along that line: Apply derives the logical values, asks for the rows, and constructs the result once. A private BuildLevels does the row work and returns null when it cannot produce a window. Apply then passes levels ?? source.Levels.

I consider keeping Fallback and generalising it into a helper that takes the levels as a parameter. That also leaves one constructor call, but both guards would still hand over all the metadata, and the helper would need a declared type for its levels parameter that suits both the new list and source.Levels. With the null-coalescing form the property keeps its own type and the list converts to it, provided that type is a list or an interface that List implements. That is probably so, since the constructor already accepts both values, but it is the one typing assumption worth confirming with a build.

Null has to mean only "no window", never "no rows". BuildLevels returns null from the two guards and nowhere else. Every other path returns the list it built, so a reshaped cluster can never be mistaken for a fallback. I put that contract in the summary of the new method, and the old Fallback remark about no trimming, merging or gap filling moves to the call, where the choice is now made.

The next repetition is the grid arithmetic. Math.Floor(x / effectiveTickSize) * effectiveTickSize appears for the band floor, for the band ceiling and again inside the gap-filling loop. These must agree: the loop looks up normalized among the bucket keys, so a different rounding there would create near-duplicate buckets. A small FloorToTick makes the agreement structural. It performs the same division, floor and multiplication in the same order, so the decimal values come out the same.

Then there is the summing of rows that share a price. Today a TryGetValue hit adds to the existing pair, and a miss stores the row's volumes directly. On a miss, though, the out value is the default tuple, which is zero for both sides, so adding to it gives the row's own volumes. The else branch is the same rule with a zero start. I can ignore the boolean, always add, and say in the comment that a first-seen price starts from zero volume.

The window widening for an active bar is a minimum and a maximum written as two comparisons with temporaries. Math.Min and Math.Max say the same thing directly. I keep the surrounding condition on isActive and buckets.Count > 0, because Keys.Min() on an empty collection of decimals throws, and an active bar may have no rows yet. On a tie the two values are equal, so which one is picked has no numeric effect, and the loop snaps each step through the tick size before using it as a key anyway.

Take a tick of 0.5, a low of 100.3 and a high of 101.9. Under the present lines the band floor is 100.0 and the ceiling is 101.5. Two rows at 100.0, one with buy 2 and sell 1 and one with buy 3 and sell 4, go through the else branch and then the if branch, ending at buy 5 and sell 5. With the simplified form the first row is 0 + 2 and 0 + 1, the second brings it to 5 and 5, and FloorToTick gives the same 100.0 and 101.5.

If that same bar is active and also has rows at 99.5 and 102.0, the present comparisons move the window to 99.5 through 102.0. Math.Min(100.0, 99.5) and Math.Max(101.5, 102.0) give the same two edges, and the loop then covers the same steps. If instead every observed row lies between 100.0 and 101.5, both forms leave the window where it was.

For the fallback side, take a high of 0, a low of 100.3 and a tick of 0.5. The logical high is null and the logical low is 100.3. The guard currently calls Fallback, which returns a cluster with source.Levels and that metadata. Afterwards the guard returns null, Apply picks source.Levels, and the constructor receives the same nine values. The oversized window behaves alike: a 0.01 tick over a 2,000 range is 200,000 buckets, above the cap, so BuildLevels returns null and the source rows are carried through as they are.

The order of evaluation deserves a glance, since Price is constructed from raw values. The logical high, low and volume are still computed before any row work starts, so if a Price constructor rejects something, it does so at the same point as now. The guard against a zero or negative tick also still runs before the first FloorToTick call, which keeps the division safe. FloorToTick itself therefore needs no check of its own.

I deliberately leave a few things alone. The explicit foreach that fills the presized levels list stays, because a LINQ projection would be shorter but would not remove any repetition. The half-tick margin in the gap-filling loop and the cap comparison are also unchanged; they are rules stated once already, and altering them would risk different output for no gain in clarity.

Tests should pin behaviour rather than the new structure. I would want one finished bar with duplicate prices checked for the summed volumes and filled gaps, and one active bar with rows below and above the band checked for its edges. An active bar without rows should still span just the band. For the fallback, a missing high, an inverted band and a window over the cap should each return the source levels together with the kline's metadata. Any existing tests probably cover part of this and should pass without modification.

@@ -39,17 +39,43 @@
         var logicalLow = klineLow > 0m ? new Price(klineLow) : (Price?)null;
         var logicalVolume = klineVolume > 0m ? klineVolume : (decimal?)null;
 
+        // When no window can be formed, the source levels are kept as given, so no trimming,
+        // merging or gap filling happens. Only the kline metadata is replaced.
+        var levels = BuildLevels(source, klineHigh, klineLow, effectiveTickSize, isActive);
+        return new ClusterData(
+            source.Symbol,
+            source.TimeInterval,
+            levels ?? source.Levels,
+            source.LastUpdateTime,
+            source.OpenPrice,
+            source.ClosePrice,
+            logicalHigh,
+            logicalLow,
+            logicalVolume);
+    }
+
+    /// <summary>
+    /// Builds the gap-filled rows of the window, or returns null when the inputs cannot form a
+    /// valid window or the window exceeds <see cref="MaxEnvelopeBuckets"/>.
+    /// </summary>
+    private static List<ClusterLevel>? BuildLevels(
+        ClusterData source,
+        decimal klineHigh,
+        decimal klineLow,
+        decimal effectiveTickSize,
+        bool isActive)
+    {
         // A tick size of zero or less, a missing high or low, or an inverted band cannot form a
         // bucket grid, so the source rows pass through.
         if (effectiveTickSize <= 0m || klineHigh <= 0m || klineLow <= 0m || klineHigh < klineLow)
         {
-            return Fallback(source, logicalHigh, logicalLow, logicalVolume);
+            return null;
         }
 
         // Both band edges are floored to the tick grid. For example, with tick 0.5, a low of 100.3
         // floors to 100.0 and a high of 101.9 floors to 101.5.
-        var bandFloor = Math.Floor(klineLow / effectiveTickSize) * effectiveTickSize;
-        var bandCeiling = Math.Floor(klineHigh / effectiveTickSize) * effectiveTickSize;
+        var bandFloor = FloorToTick(klineLow, effectiveTickSize);
+        var bandCeiling = FloorToTick(klineHigh, effectiveTickSize);
 
         var buckets = new SortedDictionary<decimal, (decimal Buy, decimal Sell)>();
         foreach (var level in source.Levels)
@@ -62,46 +88,32 @@
                 continue;
             }
 
-            // Rows that share the same price are summed, so duplicates collapse into one bucket.
-            if (buckets.TryGetValue(bucket, out var existing))
-            {
-                buckets[bucket] = (existing.Buy + level.BuyVolume.Value, existing.Sell + level.SellVolume.Value);
-            }
-            else
-            {
-                buckets[bucket] = (level.BuyVolume.Value, level.SellVolume.Value);
-            }
+            // Rows that share the same price are summed, so duplicates collapse into one bucket. A
+            // price seen for the first time starts from zero volume.
+            buckets.TryGetValue(bucket, out var existing);
+            buckets[bucket] = (existing.Buy + level.BuyVolume.Value, existing.Sell + level.SellVolume.Value);
         }
 
         var windowLow = bandFloor;
         var windowHigh = bandCeiling;
         if (isActive && buckets.Count > 0)
         {
-            var lowestObserved = buckets.Keys.Min();
-            var highestObserved = buckets.Keys.Max();
-            if (lowestObserved < windowLow)
-            {
-                windowLow = lowestObserved;
-            }
-
-            if (highestObserved > windowHigh)
-            {
-                windowHigh = highestObserved;
-            }
+            windowLow = Math.Min(windowLow, buckets.Keys.Min());
+            windowHigh = Math.Max(windowHigh, buckets.Keys.Max());
         }
 
         // For example, a 0.01 tick across a 2,000 price range gives 200,000 buckets. That exceeds
         // the cap, so the source rows pass through unchanged.
         if ((windowHigh - windowLow) / effectiveTickSize > MaxEnvelopeBuckets)
         {
-            return Fallback(source, logicalHigh, logicalLow, logicalVolume);
+            return null;
         }
 
         // The half-tick margin keeps decimal drift from skipping the top bucket, and Floor snaps
         // each step back onto the grid.
         for (var bucket = windowLow; bucket <= windowHigh + effectiveTickSize / 2m; bucket += effectiveTickSize)
         {
-            var normalized = Math.Floor(bucket / effectiveTickSize) * effectiveTickSize;
+            var normalized = FloorToTick(bucket, effectiveTickSize);
             if (!buckets.ContainsKey(normalized))
             {
                 buckets[normalized] = (0m, 0m);
@@ -114,31 +126,10 @@
             levels.Add(new ClusterLevel(new Price(kvp.Key), new Quantity(kvp.Value.Buy), new Quantity(kvp.Value.Sell)));
         }
 
-        return new ClusterData(
-            source.Symbol,
-            source.TimeInterval,
-            levels,
-            source.LastUpdateTime,
-            source.OpenPrice,
-            source.ClosePrice,
-            logicalHigh,
-            logicalLow,
-            logicalVolume);
+        return levels;
     }
 
-    /// <summary>
-    /// The levels are kept as given, so no trimming, merging or gap filling happens. Only the kline
-    /// metadata is replaced.
-    /// </summary>
-    private static ClusterData Fallback(ClusterData source, Price? logicalHigh, Price? logicalLow, decimal? logicalVolume) =>
-        new ClusterData(
-            source.Symbol,
-            source.TimeInterval,
-            source.Levels,
-            source.LastUpdateTime,
-            source.OpenPrice,
-            source.ClosePrice,
-            logicalHigh,
-            logicalLow,
-            logicalVolume);
+    /// <summary>Floors <paramref name="price"/> to the tick grid.</summary>
+    private static decimal FloorToTick(decimal price, decimal tickSize) =>
+        Math.Floor(price / tickSize) * tickSize;
 }
